When opening the session and channel pair fails partway, ProcessBytes does nothing to clear the two refs. Whatever handles were already stored stay there, and the next call takes them for a working pair and skips the opening. A failing release has a similar effect: the session is never let go and the refs keep the old handles.

After a failed open or a failed release, both refs should be null so the next call starts afresh. The session should be released even when the channel's release fails. Callers must still receive the original opening error.

ProcessBytes decides whether to open a pair with a single test: session is null or channel is null. A non-null ref is therefore taken to mean a usable handle. That only holds if every path that fails leaves the refs null, and the present code does not make sure of it.

The opening case is the one that matters most. ProcessBytes calls Ⴓ with both refs and has no handling around the call. EnsureHandles is probably what fills the refs during that step, and it stores plain new ConnectionState3 instances, which are non-null from the moment they are assigned. If Ⴓ throws after that point and does not clean up itself, which I still have to check, the caller is left with two objects that pass the null test but were never opened.

Take a caller that starts with both refs null. Ⴓ stores fresh instances S1 and C1 and then throws. Under the present lines the caller keeps S1 and C1, so on the next call both halves of the condition are false, the opening is skipped and the work runs on handles that were never connected. A temporary failure to connect becomes a lasting one. Under the new lines both refs are null when the exception arrives, the condition is true on the next call, and the opening is tried again.

The release path has the same weakness. ReleaseHandles hands channel to ႠႰ and only then sets it to null, and it reaches the session after that. With channel C and session S, an exception from ႠႰ leaves both refs as they were and never gets to ႠႣ. The caller then holds a channel whose release has already gone wrong, and S stays open with nothing trying to let it go. With the new lines both refs are null before anything is released, S still goes to ႠႣ, and the exception from ႠႰ goes on to the caller.

EnsureHandles can also leave a mixed pair. It replaces the channel first and the session second, so if ႠႣ throws, channel is a new instance while session is still the old one. Both are non-null, and they do not belong together. Its release half is the same work as ReleaseHandles, so I let it call ReleaseHandles and then create the two instances. I build both objects in locals before assigning either ref, so a constructor that throws cannot leave one ref filled and the other empty.

In ReleaseHandles I copy the refs into locals, set the refs to null, and then release the channel in a try with the session in the finally. The order of channel before session stays, which matters because a channel presumably lives inside its session. If both releases throw, the exception from the session replaces the one from the channel. I accept that: either way the caller learns that the release failed, and the refs are null in both cases.

For the opening I put the call to Ⴓ in a small private method, OpenHandles, which releases the pair on any exception and rethrows. The alternative is to add an "opened" marker and test it next to the null checks. That would need state kept beside refs that the caller owns, and every caller passing its own pair would have to carry it too. The null test already means "not open" in this code, so making it true is the smaller step. The bare throw keeps the original exception object and type. The cleanup has its own catch, because a handle that never opened may well refuse to close, and that secondary error must not hide the reason the opening failed.

I leave failures that happen after the opening alone. The transfer methods also receive the refs, and an error there may concern only the item being transferred, in which case the session is still good and dropping it would force a needless reconnect. So the release applies only to the opening step, and a pair that was already complete before the call is never touched by it.

There is one half-filled case to consider. If a caller passes a null session and a non-null channel C, the opening runs, and if it fails before touching C, the present code leaves C in place. The new code releases C and sets it to null. That is a visible difference, but C has no session beside it and could not have been used without another opening anyway. A caller that inspects the session after a failed open will now find null, so any code that relies on reading details from it at that point should be checked.

On the successful path callers should see no difference. OpenHandles passes the same arguments in the same order, including the false before the refs, and the choice between name and null is still made in ProcessBytes. EnsureHandles still ends with two new instances. Its one change in sequence is that both old handles are let go before either new object is constructed, where today the new channel is created in between.

A test should pin down the null refs after each kind of failure: an opening that throws once the refs are filled, a channel release that throws, and a session release that throws inside EnsureHandles. For the first it should also check that the exception received is the opening one even when the cleanup fails, and that the following call opens again. For the second it should check that the session was still handed to ႠႣ. A plain success case, with both refs non-null afterwards, guards against releasing too eagerly.

@@ -2,7 +2,8 @@
  * Manages a caller-owned pair of ConnectionState3 handles, session and channel, passed by
  * reference. EnsureHandles replaces the pair with fresh instances and ReleaseHandles clears it,
  * both handing any existing channel to ႠႰ before the session goes to ႠႣ. ProcessBytes creates the
- * pair when either handle is missing, then routes the work by whether the data is empty.
+ * pair when either handle is missing, then routes the work by whether the data is empty. A pair
+ * that fails to open is released again, so both refs are null after the failure.
  */
 using System.ComponentModel;
 using System.Security.Cryptography;
@@ -22,35 +23,42 @@
 
 		/// <summary>
 		/// Any existing handles are released before being replaced, so both refs end up pointing at
-		/// new instances.
+		/// new instances. When the release fails, both refs are left null.
 		/// </summary>
 		internal static void EnsureHandles(ref ConnectionState3 session, ref ConnectionState3 channel)
 		{
-			if (channel != null)
-			{
-				HandleBase.ႠႰ(channel);
-			}
-			channel = new ConnectionState3();
-			if (session != null)
-			{
-				HandleBase.ႠႣ(session);
-			}
-			session = new ConnectionState3();
+			ReleaseHandles(ref session, ref channel);
+			// Both objects exist before either ref is set, so the pair is never half filled.
+			ConnectionState3 newChannel = new ConnectionState3();
+			ConnectionState3 newSession = new ConnectionState3();
+			channel = newChannel;
+			session = newSession;
 		}
 
+		/// <summary>
+		/// Clears both refs before the handles are let go, so a failing release cannot leave an
+		/// old handle behind. The session is released even when releasing the channel fails.
+		/// </summary>
 		internal static void ReleaseHandles(ref ConnectionState3 session, ref ConnectionState3 channel)
 		{
-			if (channel != null)
+			ConnectionState3 oldChannel = channel;
+			ConnectionState3 oldSession = session;
+			// With both refs null, the next ProcessBytes call builds a new pair.
+			channel = null;
+			session = null;
+			try
 			{
-				HandleBase.ႠႰ(channel);
-				channel = null;
+				if (oldChannel != null)
+				{
+					HandleBase.ႠႰ(oldChannel);
+				}
 			}
-			// After this method both refs are null, so the next ProcessBytes call builds a new
-			// pair.
-			if (session != null)
+			finally
 			{
-				HandleBase.ႠႣ(session);
-				session = null;
+				if (oldSession != null)
+				{
+					HandleBase.ႠႣ(oldSession);
+				}
 			}
 		}
 
@@ -91,7 +99,7 @@
 			if (session == null || channel == null)
 			{
 				// When reuse is false, null is passed in place of name.
-				Ⴓ(reuse ? name : null, target, user, password, options, false, ref session, ref channel);
+				OpenHandles(reuse ? name : null, target, user, password, options, ref session, ref channel);
 			}
 			// A null data array throws here. The cast of size to uint wraps negative values, so -1
 			// becomes 4294967295.
@@ -101,6 +109,31 @@
 			}
 			return Ⴅ(name, data, reuse, ref session, ref channel, ref extra, flag, (uint)size);
 		}
+
+		/// <summary>
+		/// Opens the pair. When that fails, both handles are released and both refs are null by
+		/// the time the exception reaches the caller.
+		/// </summary>
+		private static void OpenHandles(string name, string target, string user, string password, string options, ref ConnectionState3 session, ref ConnectionState3 channel)
+		{
+			try
+			{
+				Ⴓ(name, target, user, password, options, false, ref session, ref channel);
+			}
+			catch
+			{
+				try
+				{
+					ReleaseHandles(ref session, ref channel);
+				}
+				catch
+				{
+					// The failure to open is the one the caller needs to see.
+				}
+				throw;
+			}
+		}
+
 		static SessionChannel()
 		{
 			QueryNormalizer2.RegisterResourceResolver();
